The level countdown only leaves out time spent in the opening camera animation. Time that passes while the game is paused is still charged against the limit, so players come back from a pause with less time than they left with.

Worse, if a pause lasts longer than the time that was left, the countdown does not end the level. After the pause the display starts counting upward, and GameOver is never sent. The countdown should advance only while it is actually running. It should never go below zero, and it must always end the level when time runs out.

Today the remaining time is derived entirely from the clock. Every frame in which the countdown runs, CountDown sets Constants.GameStartTime to the absolute value of Time.timeSinceLevelLoad minus currentLevelTime minus animationTimeFator. While Constants.isCameraAnimation is true, Update keeps copying Time.timeSinceLevelLoad into animationTimeFator. The effect is that the animation's duration is handed back to the player. That one offset is the only period that gets excluded.

The guard in Update already stops CountDown while the game is paused, over, or parked. It does not stop the clock underneath. If the pause screen leaves Time.timeScale alone, which is likely but still has to be checked, timeSinceLevelLoad keeps growing during the pause. When the game resumes, the formula charges the whole pause to the player at once. The remaining time visibly jumps down.

The Mathf.Abs turns that jump into a real failure. The level only ends if some frame sees GameStartTime below 1. Suppose a pause carries the clock past the limit. Then timeSinceLevelLoad − currentLevelTime − animationTimeFator is positive on the first frame back, and Abs reports it as a positive remaining time.

Take a 60 s limit, a 5 s animation, and a pause at 10 s remaining that lasts 30 s. The first frame after the pause computes |85 − 60 − 5| = 20. The label shows 00:20:00, and the value keeps rising every frame. GameOver is never sent and gameOverReason is never set. The same fold-over would happen after any single frame that steps over the whole last second. Mostly, though, it is the pause case.

I want the limit charged only with time during which the countdown is actually running. The simplest way is to drop the absolute clock and keep a running total. In the same branch that calls CountDown, I add Time.deltaTime to a private elapsedPlayTime field. The remaining time then becomes Mathf.Max(0f, currentLevelTime − elapsedPlayTime).

That one rule covers the camera animation too, because that branch is skipped while isCameraAnimation is true. The special bookkeeping in animationTimeFator therefore goes away. Its field becomes elapsedPlayTime and is reset to 0 in Start. The clamp means the value can only fall toward zero, never fold back upward. So the existing "less than 1 s" check is guaranteed to fire, and it still sends GameOver, zeroes the label and bar, and sets isTimeUp and gameOverReason exactly as before.

I considered keeping the clock-based formula and adding a second offset that accumulates pause time. That would mean tracking when each pause starts and ends from flags that other code flips. It would also still need the Abs replaced. A single accumulator fed from the running branch is less state and cannot drift out of step with the guard.

If the pause does set timeScale to 0, Time.deltaTime is 0 there anyway, so nothing changes in that setup. The header comment describes the old animation trick, so it has to say instead that only running time is charged. The comment in CountDown explaining |20 − 60 − 5| also has to be rewritten for the new formula.

For comparison, with the same 60 s limit, a 5 s animation and 20 s since load with no pause, the old formula gives 45. The new one has accumulated about 15 s of play and gives 60 − 15 = 45, so normal play reads the same. In the pause example, the old code shows 20 and climbs. The new code resumes at 10, counts down, and ends the level once less than a second remains.

A test should pin down three things. First, a pause of any length leaves the displayed remaining time unchanged. Second, a pause longer than the remaining time still ends the level with gameOverReason 0. Third, GameStartTime and timerBar.fillAmount never go negative.

@@ -1,7 +1,8 @@
 /*
  * Counts the level's time limit down on a label and a fill bar. When it runs out, it sends
- * GameOver to the Player object and sets gameOverReason to 0. Time spent in the opening camera
- * animation is excluded by recording the time since load for as long as isCameraAnimation is true.
+ * GameOver to the Player object and sets gameOverReason to 0. Only time that passes while the
+ * countdown is running is charged against the limit, so the opening camera animation and any
+ * pause are excluded, and the remaining time never drops below zero.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     private float seconds;
     private float fraction;
 
-    private float animationTimeFator;
+    // Seconds charged against the limit so far; grows only while the countdown runs.
+    private float elapsedPlayTime;
     private bool isTimeUp;
     private int currentLevelTime;
     public GameObject timerLabel;
@@ -25,7 +27,7 @@
     void Start()
     {
         isTimeUp = false;
-        animationTimeFator = 0;
+        elapsedPlayTime = 0;
         currentLevelTime = Constants.timePerLevel[Constants.CurrentLevel];
         timerText = timerLabel.GetComponent<UILabel>();
         // The level-number background is removed 3 s after the timer starts.
@@ -39,12 +41,11 @@
     // For Smooth Count Down
     void Update()
     {
-        if (Constants.isCameraAnimation)
-        {
-            animationTimeFator = Time.timeSinceLevelLoad;
-        }
         if (!Constants.isGameOver && !Constants.isParkingComplete && !Constants.isGamePause && !isTimeUp && !Constants.isCameraAnimation)
         {
+            // Only frames in which the countdown runs are charged against the limit, so time in
+            // the opening camera animation and in a pause is never counted.
+            elapsedPlayTime += Time.deltaTime;
             CountDown();
 
             // The level ends when less than 1 s remains, and the label is then forced to 00:00:00.
@@ -63,9 +64,9 @@
 
     void CountDown()
     {
-        // Remaining time is |time since load − limit − animation time|. With a 60 s limit, a 5 s
-        // animation and 20 s since load, this gives |20 − 60 − 5| = 45.
-        Constants.GameStartTime = Mathf.Abs(Time.timeSinceLevelLoad - currentLevelTime - animationTimeFator);
+        // Remaining time is the limit minus the time charged so far, clamped at zero so it can
+        // never turn back upward. With a 60 s limit and 15 s of play, this gives 60 − 15 = 45.
+        Constants.GameStartTime = Mathf.Max(0f, currentLevelTime - elapsedPlayTime);
 
         minutes = Mathf.FloorToInt(Constants.GameStartTime / 60);
         seconds = Mathf.FloorToInt(Constants.GameStartTime % 60);
